Parent links between data groups are meant to count only within one GroupKey, but two kinds of save can break that. Adding a node accepts any non-zero Pid, even one that does not exist or belongs to another group. Updating a node accepts a new GroupKey while its children stay behind in the old group. Either way, nodes end up with a parent outside their own group. Adding should reject such a parent with the same error that update already gives. Changing GroupKey should be refused, with a readable message, when children would be left behind.

The header states the rule plainly: every rule is scoped to one GroupKey, and parent links only count within the same group. The hooks do not hold up that rule evenly. OnBeforeUpdate looks up a non-zero Pid inside entity.GroupKey and throws BdDataGroup1002 when nothing matches. OnBeforeAdd runs the base hook and the Number check, and then it is finished. It never looks at Pid, so a new node can enter the table pointing at anything.

Take an add with GroupKey "customer", Number "C10" and Pid 42, where node 42 belongs to "supplier". Under the present lines the only query asks whether "C10" is already used in "customer". If it is not, the hook returns and the row goes in with a parent that means nothing in its own group. The tree query is probably assembled from roots with Pid 0 within one group, so this node would be missing from the result even though it exists. With the parent check in place, the same input finds no node 42 in "customer" and throws BdDataGroup1002 with 42 as its argument.

The second hole is in the update. All of its lookups use the incoming entity.GroupKey, and none compares it with the value already stored. Suppose node 5 is a root in "customer" with children 8 and 9, and an update sends it with GroupKey "supplier" and Pid 0. The Number check runs against "supplier", the parent lookup is skipped because Pid is 0, 5 is not its own parent, and the subtree list cannot contain 0. The update is accepted. Nodes 8 and 9 stay in "customer" with Pid 5, and 5 is no longer there.

Both cases leave the same damage: a row whose Pid names a node outside its group. That is why I treat them as one fix. Closing only the add path would still let an ordinary save on the parent produce the very state that the add path now refuses.

For the parent lookup I move the existing condition into a small private method, CheckParentInGroup, and call it from both hooks. Copying the block into OnBeforeAdd would work today, but two copies of the same rule can drift apart. The method returns early for Pid 0, since that marks a root, and otherwise asks Rep.IsAny whether the parent exists in the group. The fetched pidInfo was only ever compared with null, so an existence query answers the same question, and update keeps its error code and argument.

For the GroupKey change I see two choices: carry the descendants along or refuse the change. Carrying them would mean rewriting rows the caller did not send, and each of their Numbers would have to be unique in the target group as well. A clash halfway down a subtree has no obvious answer. Refusing is smaller and predictable, and it leaves the user to decide what happens to the children. A node without children can still change group as it does now, provided its Pid is 0 or names a node in the new group.

The new check, CheckGroupKeyChange, reads the stored row by Id and returns when there is none or when the GroupKey has not changed, so an ordinary rename costs one more read and nothing else. Otherwise it looks for a child with Pid equal to the node's Id and a GroupKey different from the incoming one. For node 5 above it finds 8 or 9 and throws. I compare against the incoming group and not the stored one because that describes the real harm: a child that would not share its parent's group.

That comparison also helps with data that is already split. If node 5 has previously gone to "supplier" and left 8 and 9 in "customer", moving it back to "customer" finds no child outside the target group, so the repair is allowed. Editing only the Name of node 5 while it still sits in "supplier" is allowed too, because the GroupKey is unchanged and the method returns before it looks at children.

I place the GroupKey check last in OnBeforeUpdate. An update that fails today for a duplicate Number, a missing parent, a self-parent or a parent from its own subtree then goes on failing with the same error, and the new refusal only touches updates that currently pass the hook. The self-parent test stays between the parent lookup and the subtree test, so the more specific BdDataGroup1003 still comes before BdDataGroup1004.

None of the error codes used in these hooks describes children being left behind, and BdDataGroup1002 would be misleading because the node's own parent may be fine. I therefore throw Oops.Bah with a text taken from L.Text, which names the stored Number. The stored one is the better choice because the same update may also be changing Number, and the user knows the node by its current one. A dedicated code could follow later, but the text does the job without depending on anything new elsewhere.

Callers will notice two things. An add that names a missing or foreign parent now fails, so anything that loads nodes in bulk has to add parents before children. An update that changes the GroupKey of a node with children now fails as well. The model class directs callers to AddAsync on this service, and no signature changes, so that guidance stays valid; AddAsync probably reaches OnBeforeAdd through the base class, which is worth confirming. Business rows that refer to a node whose group changes are a separate question, and I leave them alone.

Tests should pin an add with Pid 0, an add under a parent in the same group, and adds with an unknown Pid and with a Pid from another group, the last two both expecting BdDataGroup1002. For update, they should cover a childless node changing group, node 5 with children 8 and 9 being refused, and the return to the group where its children still live. A plain rename of a node with children should still succeed, and a self-parent update should still give BdDataGroup1003.

@@ -2,7 +2,9 @@
  * Maintains data groups, which are trees of nodes partitioned by GroupKey, through the base
  * service's add, update and delete hooks, and exposes lookup, detail and tree queries. Every rule
  * and query is scoped to one GroupKey, so Number uniqueness and parent links only count within the
- * same group. Update and delete both rely on GetChildIdListWithSelfById to collect a node's
+ * same group. Add and update reject a parent outside the node's group, and update refuses a
+ * GroupKey change that would leave children behind in another group. Update and delete both rely
+ * on GetChildIdListWithSelfById to collect a node's
  * subtree. Delete refuses to run while rows of the bound business table still reference any node
  * in that subtree, and otherwise removes the whole subtree in one command.
  */
@@ -27,8 +29,8 @@
     }
 
     /// <summary>
-    /// Number must be unique within the same GroupKey, and the entity's own Id is excluded from the
-    /// check.
+    /// Number must be unique within the same GroupKey, and the entity's own Id is excluded from that
+    /// check. After that, a non-zero Pid must point to an existing node in the same group.
     /// </summary>
     protected override void OnBeforeAdd(BdDataGroup entity)
     {
@@ -37,11 +39,15 @@
         // 验证编码唯一性
         if (Rep.IsAny(u => u.GroupKey == entity.GroupKey && u.Number == entity.Number && u.Id != entity.Id))
             throw Oops.Bah(BaseErrorCode.BaseBd1002, entity.Number);
+
+        // 验证父节点必须存在于同一分组
+        CheckParentInGroup(entity);
     }
 
     /// <summary>
     /// Checks run in this order: unique Number, an existing parent in the same group, not its own
-    /// parent, and not a parent taken from its own subtree.
+    /// parent, not a parent taken from its own subtree, and no children left behind when the
+    /// GroupKey changes.
     /// </summary>
     protected override void OnBeforeUpdate(BdDataGroup entity)
     {
@@ -52,16 +58,7 @@
             throw Oops.Bah(BaseErrorCode.BaseBd1003, entity.Number);
 
         // 验证父节点不能自己以及后代
-        if (entity.Pid != 0)
-        {
-            // A Pid of 0 marks a root, so only non-zero parents are looked up, and only inside the
-            // same GroupKey.
-            var pidInfo = Rep.GetFirst(u => u.GroupKey == entity.GroupKey && u.Id == entity.Pid);
-            if (pidInfo == null)
-            {
-                throw Oops.Bah(BdErrorCode.BdDataGroup1002, entity.Pid);
-            }
-        }
+        CheckParentInGroup(entity);
         // This case also appears in the subtree below because that list includes the node itself,
         // but checking it here first gives the more specific error.
         if (entity.Id == entity.Pid)
@@ -75,6 +72,41 @@
         if (groupIds.Contains(entity.Pid))
         {
             throw Oops.Bah(BdErrorCode.BdDataGroup1004);
+        }
+
+        // 验证更换分组时不能遗留下级节点
+        CheckGroupKeyChange(entity);
+    }
+
+    /// <summary>
+    /// The parent must be a node of the same GroupKey, otherwise the entity would hang under a node
+    /// that its own group does not contain.
+    /// </summary>
+    private void CheckParentInGroup(BdDataGroup entity)
+    {
+        // A Pid of 0 marks a root, so only non-zero parents are looked up.
+        if (entity.Pid == 0)
+            return;
+
+        if (!Rep.IsAny(u => u.GroupKey == entity.GroupKey && u.Id == entity.Pid))
+            throw Oops.Bah(BdErrorCode.BdDataGroup1002, entity.Pid);
+    }
+
+    /// <summary>
+    /// A node may only change its GroupKey when no child would remain in a different group.
+    /// </summary>
+    private void CheckGroupKeyChange(BdDataGroup entity)
+    {
+        var stored = Rep.GetFirst(u => u.Id == entity.Id);
+        if (stored == null || stored.GroupKey == entity.GroupKey)
+            return;
+
+        // Children are compared with the new GroupKey, so a node can still be moved back to the
+        // group in which its children already are.
+        if (Rep.IsAny(u => u.Pid == entity.Id && u.GroupKey != entity.GroupKey))
+        {
+            // The stored Number is reported because the same update may also change it.
+            throw Oops.Bah(L.Text["编码: {0} 存在下级节点,不能更换所属分组", stored.Number].Value);
         }
     }
 
